The status strip throws away its rows and refills them every time it is refreshed. If the player selects the total cost row or scrolls the list, the next refresh drops the selection and jumps back to the top. Both lists are also repainted in full when no figure has changed.

Rows should stay in place between refreshes, so that selection and scroll position survive and only rows whose value or colour has changed are redrawn. Labels, values, row order and warning colours must remain as they are now, and a warning colour must disappear once its cause has gone.

The strip has two lists, and update treats both in the same way. It calls BeginUpdate, clears Items, adds a new ListViewItem for each row and calls EndUpdate. The left list gets the date, the party food and the carried weight. The right list gets the funds, three cost lines and their total. The set of rows is always the same; only the value column and, for two rows, the text colour ever differ.

The trouble comes from Items.Clear. Selection, focus and scroll position belong to the items in the control, so once they are gone there is nothing for that state to attach to. The fresh items look identical to the player, but the highlight has vanished and the view starts at the top again. FormBase calls listViewData.update(), probably whenever the game state moves on, so this can happen without the player having touched the strip.

The repaint has a related cause. BeginUpdate and EndUpdate hide the intermediate empty list, which is sensible while everything is being replaced, but EndUpdate then invalidates the whole control. A refresh in which every figure is the same therefore still costs a full redraw of both lists. The pair softens the rebuild; it cannot make the rebuild disappear.

One way out is to remember the selected index and the top row before clearing and restore them afterwards. I reject that because it keeps the full repaint, it has to deal with focus as well, and restoring a selection raises selection events for something the player did not do. The rows are fixed in number and order, so the simpler answer is never to remove them.

So I split the work in two. createRows puts one row per label into a list that is still empty and does nothing otherwise. setRow takes a row index, a value and a colour, and writes each of the two only if it differs from what the item already holds. Once the rows exist, update merely computes figures and hands them to setRow.

Creating the rows in the constructor would also be possible, but it would change what appears early on. The guard at the top of update returns while Character.data, the player character or the created panel is missing, and today nothing is put into the lists by update until that guard passes. Filling labels in earlier would show a column of names with no values. Calling createRows from update, after the guard, keeps the lists empty for exactly as long as they are now.

Rows now need an identity, because setRow addresses them by position. Bare numbers such as 3 or 4 would be easy to get wrong, so I give each list a small private enum and a label array in the same order. The enum names follow the enumHouse style that this code already uses through Home, and the int casts follow it too. The two declarations have to be kept in step, and the comments beside them say so.

The colour is the part that could quietly go wrong. At present a new item starts in the normal colour, so the food code only ever sets Red or OrangeRed and never sets anything back. With items that live on, that would leave a row red for good after the first warning. Each coloured row therefore starts from list.ForeColor, lets the existing comparisons override it, and passes the result on every time. Rows that never warn pass list.ForeColor as well.

Take food as the first example. If the average comes to 5, the present lines add an item reading 5日分 in orange-red, and the new lines write the same text and colour into the existing food row. If the next refresh computes 9, the present lines produce a new item in the normal colour. The new lines change the text to 9日分, find that neither threshold applies, and put list.ForeColor back. Had the player selected that row, the present lines lose the selection and the new ones keep it.

Weight behaves alike. With a weight of 120.6 and a maximum of 100, both versions show 120 / 100kg in red, since the comparison is made on the float values and only the text is cut to int. If the party drops goods and the weight becomes 100, the condition weightMax < weight is false, so the row reads 100 / 100kg and must return to the normal colour. I leave the comparison and the casts alone.

The check before each write is worth having, because assigning the text or the colour of an item makes the control redraw even when the value is equal. Reading ForeColor on an item whose colour was never set gives the colour of its list, so an ordinary row compares equal to list.ForeColor on its first pass and is not touched. With these checks in setRow, a refresh with unchanged figures writes nothing at all.

That also settles what happens to BeginUpdate and EndUpdate. If I kept them around the whole body, EndUpdate would invalidate the list on every call and bring the needless repaint straight back. I move the pair into createRows, where several rows really are added in one go. Ordinary refreshes then touch individual rows, and at most a handful of those change at once.

Nothing changes for callers. PanelData still has its parameterless constructor, which Game uses when it adds the panel to the form, and update keeps its name, its lack of arguments and its guard. The money figures still go through Util.lToString with the same G suffix, and the sum behind the total row is untouched. The comment at the head of the class says that update rebuilds both lists, which stops being true, so it has to describe the lasting rows instead.

A test should build the panel on a created form, call update twice, and check that the item objects in both lists are the same instances the second time. It should select the last row of the right list, change the funds, refresh, and find the selection intact with the new amount in the first row. Another case should take food from 0 to 8 days and check that the row goes from red to the normal colour, with 7 as the last value that is orange-red. A final one should confirm that the lists hold three and five rows after repeated refreshes, in the present order.

@@ -1,7 +1,8 @@
 /*
  * Shows a status strip of two list views: the left lists the date, party food and carried weight,
- * the right lists funds and running costs. update rebuilds both lists from Character.data, Game
- * and Home on each call. It returns without change until the player character and
+ * the right lists funds and running costs. The rows are created once; update then writes the
+ * current values from Character.data, Game and Home into them, so a selected row and the scroll
+ * position survive a refresh. It returns without change until the player character and
  * FormBase.listViewData exist. Costs are summed from member salaries, the upkeep of owned houses,
  * and one main-house upkeep per living family member.
  */
@@ -14,6 +15,42 @@
 public class PanelData : Panel
 {
     private ListView[] listView;
+
+    // Rows of the left list in display order. Each value is an index into statusLabels.
+    private enum enumStatus
+    {
+        date,
+        food,
+        weight,
+    }
+
+    // Rows of the right list in display order. Each value is an index into fundsLabels.
+    private enum enumFunds
+    {
+        money,
+        salary,
+        house,
+        family,
+        total,
+    }
+
+    // Must stay in the same order as enumStatus.
+    private static readonly string[] statusLabels =
+    {
+        "年月日",
+        "パーティー食料",
+        "荷物重量",
+    };
+
+    // Must stay in the same order as enumFunds.
+    private static readonly string[] fundsLabels =
+    {
+        "資金",
+        "給料合計",
+        "自宅維持費",
+        "家族扶養費",
+        "経費合計",
+    };
 
     public PanelData()
     {
@@ -49,6 +86,42 @@
         }
     }
 
+    // Adds one row per label to a list that is still empty. Later calls leave the rows alone.
+    private void createRows(ListView list, string[] labels)
+    {
+        if (list.Items.Count != 0)
+        {
+            return;
+        }
+
+        // BeginUpdate and EndUpdate suspend redrawing while the rows are added.
+        list.BeginUpdate();
+
+        for (int cnt = 0; cnt < labels.Length; cnt++)
+        {
+            list.Items.Add(new ListViewItem(new string[] { labels[cnt], string.Empty }));
+        }
+
+        list.EndUpdate();
+    }
+
+    // Writes the value and colour of one row, each only when it differs, so that an unchanged row
+    // is not redrawn.
+    private void setRow(ListView list, int row, string value, Color color)
+    {
+        ListViewItem item = list.Items[row];
+
+        if (item.SubItems[1].Text != value)
+        {
+            item.SubItems[1].Text = value;
+        }
+
+        if (item.ForeColor != color)
+        {
+            item.ForeColor = color;
+        }
+    }
+
     public void update()
     {
         if (Character.data == null || Character.data[Game.player] == null || FormBase.listViewData == null || !FormBase.listViewData.Created)
@@ -59,12 +132,9 @@
         {
             ListView list = listView[0];
 
-            // BeginUpdate and EndUpdate suspend redrawing while the list is cleared and refilled.
-            list.BeginUpdate();
-
-            list.Items.Clear();
+            createRows(list, statusLabels);
             
-            list.Items.Add(new ListViewItem(new string[] { "年月日", Game.getCalendarText() }));
+            setRow(list, (int)enumStatus.date, Game.getCalendarText(), list.ForeColor);
 
             // party
             {
@@ -89,19 +159,21 @@
                 food /= personNum;
 
                 {
-                    ListViewItem item = new ListViewItem(new string[] { "パーティー食料", food + "日分" });
+                    // The row outlives this call, so the normal colour is passed again once a
+                    // warning no longer applies.
+                    Color color = list.ForeColor;
 
                     // Zero or fewer days shows in red, and one to seven days in orange-red.
                     if (food <= 0)
                     {
-                        item.ForeColor = Color.Red;
+                        color = Color.Red;
                     }
                     else if (food <= 7)
                     {
-                        item.ForeColor = Color.OrangeRed;
+                        color = Color.OrangeRed;
                     }
 
-                    list.Items.Add(item);
+                    setRow(list, (int)enumStatus.food, food + "日分", color);
                 }
             }
 
@@ -110,29 +182,25 @@
                 float weight = Game.getPartyWeight(Character.data[Game.player]);
                 float weightMax = Game.getPartyWeightMax(Character.data[Game.player]);
 
-                ListViewItem item = new ListViewItem(new string[] { "荷物重量", (int)weight + " / " + (int)weightMax + "kg" });
+                Color color = list.ForeColor;
 
                 // Red marks a load above the party's limit; a load exactly at the limit stays
                 // normal.
                 if (weightMax < weight)
                 {
-                    item.ForeColor = Color.Red;
-                }
-
-                list.Items.Add(item);
-            }
-
-            list.EndUpdate();
+                    color = Color.Red;
+                }
+
+                setRow(list, (int)enumStatus.weight, (int)weight + " / " + (int)weightMax + "kg", color);
+            }
         }
 
         {
             ListView list = listView[1];
 
-            list.BeginUpdate();
-
-            list.Items.Clear();
-
-            list.Items.Add(new ListViewItem(new string[] { "資金", Util.lToString(Character.data[Game.player].money) + "G" }));
+            createRows(list, fundsLabels);
+
+            setRow(list, (int)enumFunds.money, Util.lToString(Character.data[Game.player].money) + "G", list.ForeColor);
 
             int expenseSalary = 0;
 
@@ -178,12 +246,10 @@
             // The total is the sum of the three cost lines shown below it.
             int expenseAll = expenseSalary + expenseHouse + expenseFamily;
 
-            list.Items.Add(new ListViewItem(new string[] { "給料合計", Util.lToString(expenseSalary) + "G" }));
-            list.Items.Add(new ListViewItem(new string[] { "自宅維持費", Util.lToString(expenseHouse) + "G" }));
-            list.Items.Add(new ListViewItem(new string[] { "家族扶養費", Util.lToString(expenseFamily) + "G" }));
-            list.Items.Add(new ListViewItem(new string[] { "経費合計", Util.lToString(expenseAll) + "G" }));
-
-            list.EndUpdate();
+            setRow(list, (int)enumFunds.salary, Util.lToString(expenseSalary) + "G", list.ForeColor);
+            setRow(list, (int)enumFunds.house, Util.lToString(expenseHouse) + "G", list.ForeColor);
+            setRow(list, (int)enumFunds.family, Util.lToString(expenseFamily) + "G", list.ForeColor);
+            setRow(list, (int)enumFunds.total, Util.lToString(expenseAll) + "G", list.ForeColor);
         }
     }
 }
